When a group festival result unlocks several story episodes at once, the unlock message repeats the same sentence once per episode, so unlocking episodes 1, 2 and 3 produces three nearly identical lines for the result belt window. Players should get a shorter summary: episodes that follow one another directly share one line showing the first and last number joined by a hyphen, such as 1-3. An episode with no unlocked neighbour keeps its present line, gaps must stay recognisable, and the lines stay in ascending episode order. Points, rewards and data exchanged with the server stay as they are.

The story part of SetEventResultResponse takes the unlocked episodes of the festival's story event, orders them by story_event_episode_id and loops over them. Each pass formats one id with padByte2Str, puts it into the localized template through replaceMulti and appends the result as a line of its own. The number of lines therefore always equals the number of unlocked episodes.

That is fine for a single unlock, but it scales badly. The template is the same on every pass, so the only thing that differs between lines is the number. The string's own name, Result_Result_Event_Festa_BeltWindow, says it goes into a belt window on the result, which is probably a narrow strip with little height. A play that crosses several unlock thresholds fills that strip with repetition.

The ordering already in place is what makes a compact form cheap. Because the ids arrive ascending, every run of consecutive episodes is contiguous in the sequence, and one pass that remembers only the current run is enough. I don't need to sort again, look ahead or build a set.

I want the summary to stay exact. Printing only the lowest and highest id would be shorter still, but with 1, 2, 3 and 5 it would claim episode 4 as well. Printing only a count would lose which episodes are open. Collapsing strictly consecutive ids keeps all the information and still removes the repetition where it is worst.

I also considered listing every number in one line, separated by commas. That gives one sentence, but its width grows with each episode, and the template probably expects something short in the place of the number. A range is at most two numbers and a mark, so the width of a line stays bounded however many episodes open together.

For the shape of the code, I prefer a small private class, EpisodeRange, that holds the first and last id of a run. It answers two questions: whether the next id belongs to it, and how it is written. GetEpisodeRanges then only walks the sorted episodes and opens a new range whenever TryExtend refuses. The loop in SetEventResultResponse keeps its form, one template line per item, only with ranges instead of episodes.

It has to be a class and not a struct for this to work as written. GetEpisodeRanges puts the range into the list as soon as it is opened and keeps extending the same object through the current variable. With a struct the list would hold a copy frozen at the first id, and every range would come out as a single episode.

Taking ids 1, 2, 3 and 5, the present loop yields four lines, carrying 1, 2, 3 and 5. With ranges, id 1 opens a range, 2 and 3 extend it, and 5 is refused because the last id plus one is 4, so it opens a second range. The template is filled twice, with 1-3 and with 5, in that order.

With only episode 4 unlocked, the present loop fills the template with the output of padByte2Str for 4 at width 1. The range then has equal first and last ids, and ToLabel returns exactly that same padByte2Str result without the mark. A player who opens one episode sees the same text as today, which is the case I most want to leave alone.

Two neighbours count as a run too, so 9 and 10 become 9-10. I see no reason for a higher minimum length: two identical sentences are already redundant, and a threshold would add a rule that has to be explained. Both ends go through padByte2Str with width 1, as the ids do now, so the numbers keep their formatting.

The id is evidently a byte, since it is handed straight to padByte2Str, so the upper end deserves a thought. The comparison adds one to the stored last id, and in C# that addition is done in int. After 255 the expected successor is 256, which no byte can equal, so nothing wraps round to 0. Should the same id ever turn up twice, it does not extend the range and gets its own line, just as the present loop gives it one.

The separator is a plain hyphen kept in one constant beside the class's other constants. A wave dash might look more natural in Japanese, but I can't be sure the font in the belt window has that glyph, while a hyphen is very likely there. The localized sentences themselves are not touched. Whether each language's sentence reads well with 1-3 where a single number stood still has to be checked, and a plural wording could be worth a later look by whoever maintains the strings.

The text still accumulates in the same StringBuilder with AppendLine, so whatever is done with eps after the loop receives the same kind of content, only with fewer lines. Nothing here feeds into points or rewards: the ranges exist only while the string is built, and grpfesStoryOpen remains a plain string. If the result screen counts lines to size or page the belt, it should cope with fewer of them, but that is also worth checking on screen.

A test should pin down the grouping: 4 alone gives one label, 4; 1, 2, 3 gives 1-3; 1, 2, 3, 5 gives 1-3 and 5; 1, 3, 5 gives three separate labels; 9, 10 gives 9-10. The pair 254 and 255 belongs in the list to cover the top of the byte range. One more case should feed the episodes to the response in shuffled order, since the grouping silently relies on the OrderBy in front of it and would fall apart into single lines if somebody dropped that call.

@@ -4,7 +4,7 @@
  * places a tap effect and a hold effect in each of the four lanes. While notes are hit, it works
  * out each card's boost and adds it to the counter. At the end it combines base, score, tap and
  * group bonus points into the event point it submits. From the server reply it builds the reward
- * and story unlock summary.
+ * and story unlock summary, in which directly consecutive episodes share one line.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,10 +41,60 @@
 								/// </summary>
 								private const int _kNum = 5;
 
+								/// <summary>
+								/// Stands between the first and the last episode number when the
+								/// story unlock summary shows a run of episodes, as in 1-3.
+								/// </summary>
+								private const string _kEpisodeRangeMark = "-";
+
 								protected Server.EventGroupFestivalInfoData _grpfesData;
 
 								protected InGameInheritance.ObjectEventGrpFesEffect[] _objectGrpFesEffect;
 								protected GameObject[] _objectGrpFesLoopEffect;
+
+								/// <summary>
+								/// A run of directly consecutive story episodes that is shown as
+								/// one line of the unlock summary. A single episode is a run whose
+								/// first and last id are equal.
+								/// </summary>
+								private class EpisodeRange
+								{
+												private readonly byte _first;
+												private byte _last;
+
+												public EpisodeRange(byte id_)
+												{
+																_first = id_;
+																_last = id_;
+												}
+
+												/// <summary>
+												/// Takes id_ into the run when it directly follows the
+												/// last episode. Returns false, and changes nothing, when
+												/// id_ has to start a run of its own.
+												/// </summary>
+												public bool TryExtend(byte id_)
+												{
+																// The sum is an int, so 255 has no successor
+																// instead of wrapping to 0.
+																if (id_ != _last + 1) return false;
+
+																_last = id_;
+																return true;
+												}
+
+												/// <summary>
+												/// The text for the localized template, for example 4 for
+												/// a single episode and 1-3 for a run.
+												/// </summary>
+												public string ToLabel()
+												{
+																string first = Util.padByte2Str(_first, 1);
+																if (_first == _last) return first;
+
+																return string.Concat(first, _kEpisodeRangeMark, Util.padByte2Str(_last, 1));
+												}
+								}
 
 								/// <summary>
 								/// Init
@@ -320,6 +370,31 @@
 												return fort;
 								}
 
+								/// <summary>
+								/// Groups the episodes into runs of consecutive ids, for example
+								/// 1, 2, 3, 5 into 1-3 and 5. The episodes must already be sorted
+								/// by episode id; the runs keep that order.
+								/// </summary>
+								private List<EpisodeRange> GetEpisodeRanges(IEnumerable<Server.Common.UserEventStoryData> episodes_)
+								{
+												List<EpisodeRange> ranges = new List<EpisodeRange>();
+												EpisodeRange current = null;
+												foreach (Server.Common.UserEventStoryData data in episodes_)
+												{
+																if (current != null && current.TryExtend(data.story_event_episode_id)) continue;
+
+																// First episode, or a gap before this one.
+																current = new EpisodeRange(data.story_event_episode_id);
+																ranges.Add(current);
+												}
+
+												return ranges;
+								}
+
+								/// <summary>
+								/// Stores the event points, the rewards and the story unlock
+								/// summary of the server reply in the result data.
+								/// </summary>
 								protected override void SetEventResultResponse()
 								{
 												//ui_type を1固定に変更する
@@ -344,7 +419,7 @@
 																RapData.ResultRapData.data.grfes.grpfesGetRewardData = getReward;
 																RapData.ResultRapData.data.grfes.grpfesNextRewardData = nextReward;
 
-																//ストーリーオープン
+																//ストーリーオープン（連続するエピソードは1行にまとめる）
 																RapData.ResultRapData.data.grfes.grpfesStoryOpen = string.Empty;
 																
 																StringBuilder eps = new StringBuilder();
@@ -355,11 +430,12 @@
 																				// 0.
 																				IEnumerable<Server.Common.UserEventStoryData> episodes = _submitServer.responseResult.u_story_event_episode[Util.padUShort2Str(_grpfesData.story_event_id??0, 1)].Values.OrderBy((re) => re.story_event_episode_id);
 																				string text = StringIchuManager.getString(LSE.enStr.Result_Result_Event_Festa_BeltWindow);
-																				foreach (Server.Common.UserEventStoryData data in episodes)
+																				foreach (EpisodeRange range in GetEpisodeRanges(episodes))
 																				{
 																								// Each line comes from a localized template with the
-																								// episode id filled in by replaceMulti.
-																								eps.AppendLine(text.replaceMulti(Util.padByte2Str(data.story_event_episode_id, 1)));
+																								// episode id, or the first and last id of a run,
+																								// filled in by replaceMulti.
+																								eps.AppendLine(text.replaceMulti(range.ToLabel()));
 																				}
 
 																				string data_ = eps.ToString();
